The play tests only check game over from one side. The record test covers just a score that beats the stored record. The timed test stops at the moment the clock runs out. Nothing checks what happens after that in timed mode, or after the last move in moves mode. Nothing checks that choosing a mode again gives a clean game. Add cases for these gaps: a score that does not beat the record, play being blocked once the clock expires, releases after game over, and a new game started after one has ended. These are the paths a player meets at the end of every round.

The file drives the three modes end to end through a harness: Mode picks a mode, Word writes letters into the grid, Program.Drag and Program.Press trace tiles, Engine.Run advances time, and Count, Label and Shown read back sounds, labels and containers. Game over is reached through play in three tests. TimedGameWarnsAtTenAndEndsAtZero runs the clock down and asserts isGameOver and a single gameOver sound, then ends. EachReleaseCostsAMoveUntilGameOver sets noOfMoves to 2, drags twice with one tile and asserts that the second release ends the game. GameOverSavesABeatenRecordSubmitsAndStopsPlay stores a record of 3, ends a moves game with score 5, and checks the saved record, the leaderboard line in output, the GameOverContainer, the "Score : 5" label and that a later drag scores nothing.

Every one of these stops at the first moment of game over, or covers only the happy side of a rule. The record test says beating the record saves and submits it. The reverse is not checked: a score below the record must leave the record alone and send nothing. A game that overwrites a better record with a worse one, or sends every final score to the leaderboard, would pass all of the present tests.

Timed mode is covered more thinly still. Blocked play after game over is checked only in moves mode. In timed mode the test asserts the game ends when timeCount reaches zero, but nothing checks that the clock stays at zero or that the game-over handling does not run again on later ticks. A timer that keeps counting and fires the gameOver sound every second would pass. Nothing checks that timed mode shows the game-over container with the right score, or that a word traced after the clock has run out is refused.

The moves test has a smaller gap of the same kind. Its comment says every release costs a move, "even one that makes no word". Yet both releases it checks are one-tile drags that make no word. The case of a scoring word also costing a move is only implied by the arithmetic in the tenth-word test (30 − 1 + 5 = 34). After the game ends, nothing stops a further release from taking noOfMoves below zero.

There is also no test of starting over. The tenth-word test calls Mode twice, but the first game never ends there. A player who finishes a round and picks the mode again needs isGameOver cleared, the score and moves reset and the game-over container hidden. If any of these leaked into the next game, the board would look alive but refuse every word.

I am staying with test cases in this file and touching no game code. Each case uses only helpers and members the file already calls: Mode, Word, Program.Drag, Engine.Run, Count, Label, Shown, PlayerPrefs.SetInt, output, GameManager.getHighScoreForMoveLevel, TimerScript.timeCount and the GameManager fields. I could have folded everything into the existing record test. But a test that starts from a beaten record cannot also check an unbeaten one, and the separate names say which rule failed. The small extensions to the timed and moves tests go inside those tests, because they continue the same story. The new scenarios get tests of their own.

For the timed mode, the existing test gets five more seconds after game over. It then asserts timeCount is still 0 and Count("sound gameOver") is still 1. A new test, TimedGameOverShowsTheScoreAndStopsPlay, scores a plain CAT first, so the score is 3, then runs 60 seconds. The drag itself may take a tick of the clock, as the tenth-word test's range admits, but 60 further seconds are enough either way. The test then expects the GameOverContainer to be shown with "Score : 3". GameOverscore_lbl exists in timed mode, since LabelsShowTheirValues reads it there after TimedBtn. A second CAT drag must leave the score at 3 and the count of "sound right" at 1. I leave out wordCounter on purpose: whether game over resets it is not something these tests establish.

For moves mode, the existing test first drags a real CAT right after Mode("MovesBtn"). It expects a score of 3 and noOfMoves of 29, the same one-move cost the tenth-word arithmetic uses. It then sets noOfMoves to 2 as before, so the rest of the test runs unchanged. At the end, one more one-tile drag after game over must leave noOfMoves at 0. With the present lines that final release is unchecked. With the new lines a release that still cost a move would show up as −1.

GameOverKeepsAnUnbeatenRecordAndSubmitsNothing mirrors the record test with the values reversed. It stores 9 as TopScoreForMoveLevel, sets score 5 and one move, and releases. Today only the beaten case is checked: stored 3 and final 5 give getHighScoreForMoveLevel 5 and a "leaderboard MoveLevel got 5" line. With stored 9 and final 5, the new case expects getHighScoreForMoveLevel to stay 9 and output to contain no "leaderboard MoveLevel" text at all. The game must still end, and the container must still show "Score : 5", because losing to the record must not skip the game-over screen. I match only the prefix "leaderboard MoveLevel", so a submission of any value is caught.

NewGameAfterGameOverStartsFresh ends a moves game with score 5, as the record tests do, then calls Mode("MovesBtn") again. It expects isGameOver false, score 0, noOfMoves 30, GameOverContainer hidden, and a CAT drag that scores 3 with exactly one "sound right". The 30 matches the fresh-load value in ModeButtonLoadsAFreshGridAfterHalfASecond. The score of 0 matches the "0" score label a newly loaded mode shows. If the static score were not reset on load, this test would show 8 instead of 3 after the word.

One edge case I considered is a tie with the record: score equal to the stored value. The present record test only says that beating it saves it, so whether a tie counts is not settled here. I leave it out rather than guess a rule. Timed-mode records are also left alone. The only stored key and getter the file uses belong to the move level, and I would be inventing names for the timed one.

The file's header comment lists what the tests play through, and it already says "game over". I widen that phrase to mention a new game after it, so the summary stays true. The new comments follow the file's style: tabs, one or two sentences about the rule being pinned down, and no restatement of the asserts.

Nothing a caller relies on changes. The existing asserts stay as they are, and each old scenario still runs with its old values after the added steps. The moves test's extra word runs before the noOfMoves = 2 reset, so the two-release countdown it checks is untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays the three game modes end to end: loading, tracing and scoring words, tiles falling and
- * refilling, prizes, the power phase, idle hints, the timer and move limits, game over, the touch
- * line, board scaling and labels. Grid positions are given as row and column on a 7 by 7 board.
+ * refilling, prizes, the power phase, idle hints, the timer and move limits, game over and a new
+ * game after it, the touch line, board scaling and labels. Grid positions are given as row and
+ * column on a 7 by 7 board.
  */
 using System.Linq;
 using UnityEngine;
@@ -198,11 +199,35 @@
 		Engine.Run(10f);
 		Assert.True(GameManager.isGameOver);
 		Assert.Equal(1, Count("sound gameOver"));
+		// The clock stops at zero and later ticks do not end the game a second time.
+		Engine.Run(5f);
+		Assert.Equal(0, TimerScript.timeCount);
+		Assert.Equal(1, Count("sound gameOver"));
+	}
+
+	[Fact]
+	public void TimedGameOverShowsTheScoreAndStopsPlay () {
+		Mode("TimedBtn");
+		Program.Drag(Word("CAT", 3, 0));
+		Assert.Equal(3, GameManager.score);
+		// The drag may take a tick of the clock, so 60 more seconds are always enough to end it.
+		Engine.Run(60f);
+		Assert.True(GameManager.isGameOver);
+		Assert.True(Shown("GameOverContainer"));
+		Assert.Equal("Score : 3", Label("GameOverscore_lbl"));
+		// Once the clock has run out a traced word is refused: no points and no right sound.
+		Program.Drag(Word("CAT", 3, 0));
+		Assert.Equal(3, GameManager.score);
+		Assert.Equal(1, Count("sound right"));
 	}
 
 	[Fact]
 	public void EachReleaseCostsAMoveUntilGameOver () {
 		Mode("MovesBtn");
+		// A release that makes a word costs a move just as one that makes none.
+		Program.Drag(Word("CAT", 3, 0));
+		Assert.Equal(3, GameManager.score);
+		Assert.Equal(29, GameManager.noOfMoves);
 		GameManager.noOfMoves = 2;
 		// Every release costs a move, even one that makes no word, and the move that reaches 0
 		// ends the game.
@@ -211,6 +236,9 @@
 		Assert.False(GameManager.isGameOver);
 		Program.Drag(new[] { 0, 0 });
 		Assert.True(GameManager.isGameOver);
+		// Releases after game over cost nothing, so the count never drops below 0.
+		Program.Drag(new[] { 0, 0 });
+		Assert.Equal(0, GameManager.noOfMoves);
 	}
 
 	[Fact]
@@ -230,6 +258,41 @@
 		Program.Drag(Word("CAT", 3, 0));
 		Assert.Equal(5, GameManager.score);
 		Assert.Equal(1, Count("sound tap"));
+	}
+
+	[Fact]
+	public void GameOverKeepsAnUnbeatenRecordAndSubmitsNothing () {
+		Mode("MovesBtn");
+		PlayerPrefs.SetInt("TopScoreForMoveLevel", 9);
+		GameManager.score = 5;
+		GameManager.noOfMoves = 1;
+		Program.Drag(new[] { 0, 0 });
+		// A score of 5 does not beat the stored 9: the record stays and nothing is submitted, but
+		// the game still ends and shows its score.
+		Assert.True(GameManager.isGameOver);
+		Assert.Equal(9, GameManager.getHighScoreForMoveLevel());
+		Assert.DoesNotContain("leaderboard MoveLevel", output.ToString());
+		Assert.Equal(1, Count("sound gameOver"));
+		Assert.True(Shown("GameOverContainer"));
+		Assert.Equal("Score : 5", Label("GameOverscore_lbl"));
+	}
+
+	[Fact]
+	public void NewGameAfterGameOverStartsFresh () {
+		Mode("MovesBtn");
+		GameManager.score = 5;
+		GameManager.noOfMoves = 1;
+		Program.Drag(new[] { 0, 0 });
+		Assert.True(GameManager.isGameOver);
+		// Choosing the mode again clears game over, the score and the moves, and words score again.
+		Mode("MovesBtn");
+		Assert.False(GameManager.isGameOver);
+		Assert.Equal(0, GameManager.score);
+		Assert.Equal(30, GameManager.noOfMoves);
+		Assert.False(Shown("GameOverContainer"));
+		Program.Drag(Word("CAT", 3, 0));
+		Assert.Equal(3, GameManager.score);
+		Assert.Equal(1, Count("sound right"));
 	}
 
 	[Fact]
